When a cubenet host name resolves to an IPv6 address first, the converted endpoint is the bare address followed by a colon and the port, so nobody can tell where the address ends. Names that also have an IPv4 address should yield the plain IPv4 form. Names with only IPv6 should yield the address in square brackets before the port. Results for IP literals and IPv4-only names must not change.

The conversion promises an "address:port" string, but the lookup branch takes `addresses[0]` whatever its family and the return simply joins `host`, a colon and `port`. That works for IPv4, where the only colon is the separator. An IPv6 address is itself full of colons, so the joined text loses the boundary between address and port. Nothing throws at that point, so the one caller I know of, `VxClientFactory`, which passes `nothrow: true`, receives the bad string as if the conversion had succeeded and not the null that would signal a failure.

Take `cubenet:localhost` on a machine where the lookup returns `::1` and then `127.0.0.1`. Today the result is `::1:4713`, which is even a valid IPv6 address in its own right, with 4713 as its last group. With the new selection it is `127.0.0.1:4713`. If the lookup returns only `::1`, the result becomes `[::1]:4713`, where the closing bracket marks the end of the address.

I considered only adding brackets and keeping the first address in every case. That makes the text unambiguous, but a dual-stack name would then give a bracketed form that the client behind the factory may not accept; how it splits the string still has to be checked. Preferring IPv4 keeps such names in the shape that already works. The opposite shortcut, dropping IPv6 altogether, would make an IPv6-only name fail to resolve although DNS has an answer for it, so I fall back to the first address and bracket it. The cost is that a host which publishes an IPv4 address but only listens on IPv6 is now tried on IPv4; I accept that, because the present text for that case is ambiguous anyway.

`Array.Find` returns the first IPv4 entry, so a name whose first answer is already IPv4 resolves to exactly the address it gets now, and the relative order of several IPv4 answers still counts. The empty-result check stays ahead of the selection, so `addresses[0]` is safe as the fallback and the E5087-20 error is raised as before. Literals that `IPAddress.TryParse` accepts skip the whole branch and keep their text. The family check needs `AddressFamily` from `System.Net.Sockets`, hence the extra import, and both the opening description and the comment about taking the first DNS address have to be reworded, since the latter would no longer be true.

A test should pin down that an IPv4 literal comes back unchanged with the default port 4713 and with an explicit one. The selection is harder to cover, because the DNS call is made directly and the answer for `localhost` depends on the machine. A tolerant check would be that the result for `localhost` either starts with a bracketed address or contains exactly one colon. The IPv6-only and mixed orderings probably need a controlled resolver, or a manual check on a host set up that way.

@@ -1,11 +1,14 @@
 /*
  * Resolves a cubenet endpoint URI into an "address:port" string. The text must match cubenet:host
  * with an optional port. A host name is looked up in DNS, and an IP literal is kept as it is.
+ * The lookup prefers an IPv4 address. A name that has only IPv6 addresses gives "[address]:port",
+ * so that the colons of the address cannot be confused with the one before the port.
  * Failures inside the conversion either surface as an ApplicationException or, with nothrow, are
  * logged as a warning and turn into a null result.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Common;
@@ -37,7 +40,8 @@
                                                         Group pgroup = match.Groups["port"];
                                                         string host = match.Groups["host"].Value, port = pgroup.Success ? pgroup.Value : "4713";
                                                         // IP literals skip the lookup, and a name takes the
-                                                        // first address DNS returns.
+                                                        // first IPv4 address DNS returns, or the first
+                                                        // address of any kind if there is no IPv4 one.
                                                         if (!IPAddress.TryParse(host, out _))
                                                         {
                                                                 IPAddress[] addresses = await Dns.GetHostAddressesAsync(host);
@@ -45,7 +49,20 @@
                                                                 {
                                                                         throw new ApplicationException("E5087-20: DNS name " + host.Quote() + " was not resolved.");
                                                                 }
-                                                                host = addresses[0].ToString();
+
+                                                                IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+                                                                if (address == null)
+                                                                {
+                                                                        address = addresses[0];
+                                                                }
+
+                                                                host = address.ToString();
+                                                                // An IPv6 address contains colons itself, so it
+                                                                // needs brackets to be set apart from the port.
+                                                                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                                                                {
+                                                                        host = "[" + host + "]";
+                                                                }
                                                         }
                                                         return host + ":" + port;
                                                 }
